Colour texts that reach the converters from view models and binding parameters are only checked for being blank. Any other text Android cannot read, such as one with a digit missing or a stray space in front, makes the conversion throw, so one badly formed status colour leaves its indicator without a proper colour. We want space around a colour text to be ignored, and an unreadable text to give the label colour, as a blank one already does. This should hold for the OK colour of inspection conditions too. Readable colours must look exactly as they do now.

Two converters here take a colour as text from somewhere else. HexToColorConverter gets it as the bound value, and InspectionConditionsToColorConverter gets it as the binding parameter that describes a condition with nothing critical and no warning. Both ask only whether the text is null or white space. If it is, they use the label colour; if not, the text goes straight into Color.ParseColor as it came.

That check is too narrow for what ParseColor accepts. It wants a hash followed by six or eight hexadecimal digits, or one of a small set of colour names, and it throws an IllegalArgumentException for the rest. So the converters have an answer for a missing colour but none for a damaged one, although the sensible answer is the same in both cases. The bound status colours are probably data from a view model and not constants, so I can't assume they are always well formed. What the screen shows after the throw depends on how the binding layer treats a failing converter. Probably the target simply isn't updated, and in a recycled list row that could mean the colour of the previous item stays, which is worse than a neutral one.

Take " #00801A" with a leading space. Today it passes the blank check, ParseColor sees a space where it expects the hash, looks the whole text up as a name, finds nothing and throws. With the new lines it is trimmed first and gives the green that "#00801A" gives. Now take "#00801", one digit short. Today it throws because the length fits neither form. Afterwards the same exception is caught and the label colour comes back. "#00801A" itself goes through ParseColor in both versions and gives the same result.

I put the rule in one small internal class, ColorText, because both converters need the same reading and would otherwise each carry their own try block. ParseOrLabel returns the parsed colour or the label colour, and a private TryParse does the reading. The class stays internal since it only serves these converters, and the public converter types keep their names and signatures.

The obvious alternative is to check the text by hand, hash and digits and length, before calling ParseColor. I decided against it. ParseColor also understands names such as "red", and a strict hexadecimal check would turn those from a working colour into the label colour without anyone asking for it. Letting Android decide what is a colour, and only handling its refusal, means nothing readable today can become unreadable. An exception costs more than a comparison, but it is only paid for bad texts, which throw now anyway.

The catch is deliberately limited to Java.Lang.IllegalArgumentException. A text like "#GGGGGG" has the right length but fails in the number parsing, and the NumberFormatException raised there is a subclass, so the one clause covers both. I don't want a bare catch, because a failure that has nothing to do with the text should still surface. The label colour itself is parsed outside the try block for the same reason: if the app's own palette were broken, hiding that would help nobody.

In InspectionConditionsToColorConverter the order of decisions stays as it is: critical first, then warning, then the parameter. A null condition must still give the label colour even when a parameter is present, so I hand ParseOrLabel a null text in that case. A parameter that is missing or isn't a string also becomes null through the as cast and ends at the label colour, as it does now. That matters because some bindings use this converter with "#00801A" as parameter and others, such as the yard check rows, pass none at all.

The comments need to follow. The summary of HexToColorConverter promises the label colour only for an empty text, and the one on the inspection converter doesn't say what a bad parameter does. Both should now state that an unreadable text counts like a missing one, so nobody adds a second check in a binding. The fallback in BoolToColorConverter already receives finished colours in its dictionary, so there is no text to read and nothing to change there.

A test should pin down HexToColorConverter with a plain six digit text, an eight digit one, a name, the same text with spaces around it, a text one digit short and one with letters outside the hexadecimal range. The first four must give the real colour and the last two the label colour. For the inspection converter I would cover a harmless condition with a good, a bad and an absent parameter, a null condition with a good parameter, and a critical condition with a bad parameter, which must still come out critical. These need the Android runtime, since ParseColor belongs to the platform.

@@ -11,11 +11,14 @@
 
 namespace Belvabex.ToolboxTouch.Droid.App.Converters
 {
-	/// <summary>A "#RRGGBB" (or "#AARRGGBB") text as an Android colour; an empty text gives the label colour.</summary>
+	/// <summary>
+	/// A "#RRGGBB" (or "#AARRGGBB") text as an Android colour; an empty or unreadable text
+	/// gives the label colour.
+	/// </summary>
 	public class HexToColorConverter : MvxValueConverter<string, Color>
 	{
 		protected override Color Convert(string value, Type targetType, object parameter, CultureInfo culture)
-			=> Color.ParseColor(string.IsNullOrWhiteSpace(value) ? new ToolboxColors().Label : value);
+			=> ColorText.ParseOrLabel(value);
 	}
 
 	/// <summary>
@@ -53,6 +56,7 @@
 	/// <summary>
 	/// The colour of an inspection condition: critical, warning, or else the colour given as
 	/// parameter ("#RRGGBB") or the label colour. No condition gives the label colour.
+	/// An unreadable parameter counts as a missing one.
 	/// </summary>
 	public class InspectionConditionsToColorConverter : MvxValueConverter<InspectionCondition, Color>
 	{
@@ -63,7 +67,10 @@
 				return Color.ParseColor(colors.Critical);
 			if (value != null && value.WarningConditionCount > 0)
 				return Color.ParseColor(colors.Warning);
-			return Color.ParseColor(value != null && parameter is string okColor && !string.IsNullOrWhiteSpace(okColor) ? okColor : colors.Label);
+
+			// The parameter only describes an existing condition, so it is ignored without one.
+			var okColor = value != null ? parameter as string : null;
+			return ColorText.ParseOrLabel(okColor);
 		}
 	}
 
@@ -79,4 +86,35 @@
 			return Color.ParseColor(new ToolboxColors().Label);
 		}
 	}
+
+	/// <summary>
+	/// Reads colour texts that the converters are given, as a bound value or as a parameter.
+	/// </summary>
+	internal static class ColorText
+	{
+		/// <summary>
+		/// The colour of the text, ignoring white space around it; the label colour when the
+		/// text is empty or is not a colour that Android can read.
+		/// </summary>
+		internal static Color ParseOrLabel(string text)
+			=> TryParse(text, out var color) ? color : Color.ParseColor(new ToolboxColors().Label);
+
+		private static bool TryParse(string text, out Color color)
+		{
+			color = default(Color);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			try
+			{
+				color = Color.ParseColor(text.Trim());
+				return true;
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				// Includes NumberFormatException, thrown for digits that are not hexadecimal.
+				return false;
+			}
+		}
+	}
 }
